Panning always follows the mouse on both axes. An application whose content only makes sense along one axis, such as a timeline or a tall list, cannot keep the view on its line: every small vertical wobble in a horizontal drag shifts the view as well.

Add a PanDirection property to the interactor, with the values Both, Horizontal and Vertical and a change notification like its other settings have. It should apply to live panning and to the outline mode alike, and the outline must match where the view ends up. Both is the default, and it pans exactly as today.

In OnMouseMove the interactor builds a point from the raw event coordinates, takes dx and dy as the distance from _prevPt, and hands both to TranslateView in live mode. Nothing in that path can hold one of the two offsets still, so a drag meant to be horizontal carries every vertical tremor of the hand into the view. For a diagram that is wide but only one screen high, that means the user keeps correcting a drift they never wanted.

The outline mode shares the same start. It shifts _bbox by the same dx and dy, and at mouse-up the total offset is computed again from _prevPt minus _startPt. So there are two consumers of the mouse position: the per-move delta, and the point that is remembered for the release. A restriction has to reach both, otherwise the outline and the final translation disagree.

That rules out the most obvious approach, which is to set dy to zero when the pan is horizontal. Take a start at (100,50) and moves to (130,40) and then (160,45), in outline mode. With only the delta zeroed, the outline slides 60 to the right and stays level, but _prevPt holds (160,45), and the release computes (60,-5). The view would land 5 units off the outline the user has just been shown.

Instead I limit the point itself before anything is derived from it. For a horizontal pan its Y is taken from _startPt, and for a vertical pan its X is. dx and dy then come from that point rather than from e.X and e.Y, and the same point is stored in _prevPt. The release arithmetic needs no new logic, because both positions it subtracts already lie on the allowed line. Only its comment needs attention: it gives a worked example that holds for an unrestricted pan alone, so I state the direction there and add the horizontal result.

With the same mouse path, the present lines give deltas of (30,-10) and then (30,5), and a release offset of (60,-5) in outline mode. With Horizontal the limited points are (130,50) and (160,50), so the deltas are (30,0) and (30,0) and the release offset is (60,0). With Vertical the points are (100,40) and (100,45), which gives (0,-10), then (0,5), and a total of (0,-5). With Both the point is simply the event position, and every number equals what the present lines produce.

Anchoring to _startPt rather than to the previous point also settles what happens if the property changes in the middle of a drag. Suppose the pan begins at (100,50) with Both, reaches (130,40), and the direction then becomes Horizontal. The next move at (131,40) is limited to (131,50), so dy is 10 and the view returns to the line through the start. That is a visible snap, but it leaves the view consistent with the setting, and the outline mode behaves the same way because it uses the same deltas.

I considered tying this to a modifier key held during the drag. That would change what happens today for anyone who happens to press the key while panning, and it would leave the choice to the user when the need here belongs to the application. A property that defaults to Both is opt-in. An enum is also clearer than two booleans, which would allow a combination where nothing moves at all. CustomPanInteractor derives from PanInteractor, so it inherits the property and its default and keeps panning freely unless someone sets it. If it overrides TranslateView, it receives offsets that are already limited.

For the property itself I follow the form that the other settings probably share: a setter that acts only on a real change, an event with its own key, and a protected virtual method that raises it. The default value attribute names Both, so the designer should have nothing to store for an untouched interactor. For the descriptions I use the plain Description attribute, since a localized one would probably need a new resource entry elsewhere. That leaves these two texts untranslated for now, which I accept.

One edge case is a drag purely along the blocked axis. The offsets are then (0,0) and TranslateView is still called with them. I leave that alone, because a mouse event with no change in position already yields zero offsets today and an extra guard would only add a branch. The cursors stay as configured too; an application that wants a two-headed arrow can presumably choose one through the existing cursor properties.

A test should drive the path above in live mode and in outline mode for each of the three values, and check that both modes end at the same total offset. It should also cover the change of direction during a drag, and confirm that the change event fires once for a new value and not at all when the same value is assigned again.

@@ -10,6 +10,18 @@
 using ILOG.Diagrammer.Util;
 
 namespace ILOG.Diagrammer.Windows.Forms {
+	/// <summary>
+	/// Directions in which a <see cref="PanInteractor"/> can move the view.
+	/// </summary>
+	public enum PanDirection {
+		/// <summary>The view follows the mouse on both axes.</summary>
+		Both,
+		/// <summary>The view moves only along the X axis.</summary>
+		Horizontal,
+		/// <summary>The view moves only along the Y axis.</summary>
+		Vertical
+	}
+
 	/// <summary>
 	/// Interactor that parameters the view to be panned using
 	/// mouse gestures.
@@ -36,6 +48,7 @@
 		private static readonly object EventPanCursorChanged = new object();
 		private static readonly object EventGhostColorChanged = new object();
 		private static readonly object EventDashStyleChanged = new object();
+		private static readonly object EventPanDirectionChanged = new object();
 
 		/// <summary>
 		/// Shared defaults. HoverCursor and PanCursor fall back to these on null, and serialization
@@ -52,7 +65,8 @@
 		/// </summary>
 		private Point2D _startPt;
 		/// <summary>
-		/// Position at the last mouse event. Live panning moves by the distance from this point.
+		/// Position at the last mouse event, limited to PanDirection. Live panning moves by the
+		/// distance from this point.
 		/// </summary>
 		private Point2D _prevPt;
 		/// <summary>
@@ -159,6 +173,50 @@
 		/// </summary>
 		protected virtual void OnDashStyleChanged(EventArgs e) {
 			FireEvent(EventDashStyleChanged, e);
+		}
+		#endregion
+
+		#region PanDirection property and events
+		private PanDirection _panDirection = PanDirection.Both;
+
+		/// <summary>
+		/// Direction in which the view can be panned.
+		/// </summary>
+		[Description("The direction in which the view can be panned.")]
+		[DefaultValue(typeof(PanDirection), "Both")]
+		[LocalizedCategory("Behavior")]
+		public PanDirection PanDirection {
+			get {
+				return _panDirection;
+			}
+			set {
+				if (_panDirection != value) {
+					_panDirection = value;
+					OnPanDirectionChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fired after the PanDirection has changed.
+		/// </summary>
+		[Description("Fired after the PanDirection property has changed.")]
+		[LocalizedCategory("PropertyChanged")]
+		public event EventHandler PanDirectionChanged {
+			add {
+				Events.AddHandler(EventPanDirectionChanged, value);
+			}
+			remove {
+				Events.RemoveHandler(EventPanDirectionChanged, value);
+			}
+		}
+
+		/// <summary>
+		/// Called when the PanDirection property has changed,
+		/// and fires an event.
+		/// </summary>
+		protected virtual void OnPanDirectionChanged(EventArgs e) {
+			FireEvent(EventPanDirectionChanged, e);
 		}
 		#endregion
 
@@ -380,11 +438,15 @@
 		protected internal override void OnMouseMove(MouseEventArgs e) {
 			if (InOperation)
 			{
-				Point2D pt = new Point2D(e.X, e.Y);
+				// The blocked axis keeps its start coordinate, so the deltas below and the total
+				// offset at mouse-up both stay on the allowed line.
+				Point2D pt = new Point2D(
+					_panDirection == PanDirection.Vertical ? _startPt.X : e.X,
+					_panDirection == PanDirection.Horizontal ? _startPt.Y : e.Y);
 				// Deltas are taken from the previous event, not the start point, because each live
 				// translation builds on the last one.
-				float dx = e.X - _prevPt.X;
-				float dy = e.Y - _prevPt.Y;
+				float dx = pt.X - _prevPt.X;
+				float dy = pt.Y - _prevPt.Y;
 				if (_opaqueEdit) {
 					TranslateView(dx, dy);
 				} else {
@@ -414,8 +476,9 @@
 		protected internal override void OnMouseUp(MouseEventArgs e) {
 			if (InOperation) {
 				if (!_opaqueEdit) {
-					// The total offset uses the last move position, not the release position. For
-					// example, a start of (100,50) and a last move of (130,40) pan by (30,-10).
+					// The total offset uses the last move position, not the release position. With
+					// PanDirection at Both, a start of (100,50) and a last move of (130,40) pan by
+					// (30,-10); with Horizontal they pan by (30,0).
 					float dx = _prevPt.X - _startPt.X;
 					float dy = _prevPt.Y - _startPt.Y;
 					// The whole view is invalidated so the outline disappears along with the
